The tests write an app's settings through one wrapper and mostly read them back through that same wrapper. A value that never left the wrapper, or that leaked into another app's profile, could therefore pass unnoticed. We want the tests to show that percentages, shortcuts, sort-relevant flags and activated enhancers belong to the stored profile: they must be there for any other wrapper on the same id and leave a neighbouring app alone. A later game scan must also keep a known game's settings, and the global smoothness must follow the last app written. Existing checks all stay.

The wrapper class takes an id, and two wrappers on one id are meant to be two views of one stored profile. The present tests hardly use that. They create an app, write a property on the object the helper returned, and ask the same object for the value. Such a round trip proves that the object remembers what it was told, which is a weaker statement than that the profile holds it.

The shortcut test is the plainest case. It writes 0x1141 to `ShortKeyNextSize`, reads 0x1141 back from the same `app`, and sees 0 for `ShortKeyNextPosition`. A wrapper that kept the shortcut in a private field and never told the COM object would pass both checks. If I read through a second wrapper on the same id instead, that faulty wrapper gives 0 where 0x1141 is expected, and the test fails as it should.

The percentages are better off, because the raw value is fetched from the COM object by id. Even so, the bar opacity check only confirms that 100 percent signal transparency is stored as 0; nothing there turns the stored 0 back into 100. For size, 0 percent is stored as 0.075 and read back as 0, but again through the object that wrote it. So the way back from stored number to percent deserves a reader with no memory of the write.

The second gap is isolation. A setter that ignored the id and wrote one shared value would satisfy any test with a single app in it. The enhancer test does look at a second app and expects its activated list to be empty, which is the right instinct. I want the same instinct applied to the percentages and the shortcuts, with both apps holding values of their own.

I considered reading everything through raw COM getters and leaving the wrappers out. The getters used here cover the four percentages, but the tests have no such call for shortcuts or enhancers, and guessing at one is no basis for a test. A fresh `ApplicationInfo` on the same id works for every setting, and the tests already build wrappers that way. That becomes a small helper, `Reopen`, and its use states the intent at each call.

The helper that creates apps already holds the lookup I need for the scan: read all ids, wrap each, take the last with the wanted name. I move that into `FindApp` and let `NewApp` call it, so the result of `NewApp` is the same as before. Taking the last match matters, since game names in the scan test carry no GUID and an older entry of the same name could exist.

For the percentages I use a theory over 0, 10, 50 and 100, writing all four properties and reading them through another wrapper. I assert only the round trip for the middle values. It is tempting to pin the stored size at 50 percent to the midpoint of its range, but that assumes a linear scale, which these lines do not establish. Reading 50 back as 50 holds for any proper inverse, so the test does not invent a requirement.

For isolation, `RawSettings` collects the four stored floats of an app in a fixed order. One app gets 10, 20, 30 and 40, the other 60, 70, 80 and 90. I take the first app's floats before the second is written and compare afterwards. An exact comparison is right, because nothing should have rewritten those numbers. Distinct values also matter within one app: if two settings shared a slot, the read through the fresh wrapper would show the wrong percent. Then I write to the first app once more and check that the second stays put, so the order of writing does not hide a leak.

Smoothness needs its own treatment, because it is the one percentage that is copied outside the profile on purpose. At 100 the app and the global displacement coefficient both hold 1.3. With one app in play, a getter reading the global value instead of the app's own would go unnoticed. With two apps, writing 100 to the first and then 0 to the second separates them: the global value must match what the second app stores, while the first must still hold 1.3 and read as 100. I do not know the stored number for 0 percent from these lines, so I compare the two places with each other and only require that it differs from 1.3.

The global read takes several steps through the store and the setting. Two tests now need it, so it moves to `GlobalDisplacement`. The existing assertions on 1.3 and on 100 keep their values and precision.

In the sorted set test, the order is checked on wrappers whose radar flag was set through themselves. Rebuilding all four from their ids, adding them in another order and comparing ids shows that the radar and certified flags come from the profile. I compare ids, so that the check does not depend on how wrappers compare for equality. Adding a rebuilt `certB` to the original set must leave the count at 4, which complements the upper-case twin that follows.

The scan test shows that a repeat scan reports nothing, but reporting nothing is not the same as touching nothing. A scan that registered GameOne again quietly, or reset its profile, would be an annoying fault for a user who had tuned it. So after the first find I set its transparency to 25, let the remaining scans run, and look the game up by name at the end. If a scan had reset the profile or put a newer entry in its place, the 25 would probably be gone. I look it up by name instead of using the observer during the scan, since I would rather not depend on when the notification arrives.

For enhancers, a fresh wrapper must list Fire as active after it is switched on, and list nothing after it is switched off. The enhancer objects of two wrappers may well be different instances, so I take Fire from the fresh wrapper's own list before looking in its activated list. A further case switches Fire on in two apps and off in one. Today the second app never has anything active, so a switch-off that cleared every app would slip through.

The risk is that one of these expectations exposes a wrapper that does keep state to itself. The enhancer list is the likeliest place, since it is probably built once for each wrapper, and that has to be checked when the tests run. Such a failure would be a real finding and no reason to soften the test. The header comment gains a few lines on the rule, so that the next setting gets tested the same way.

@@ -3,7 +3,9 @@
  * on it. It covers percent values turned into driver ranges, smoothness copied to a global Nahimic
  * setting, per-action shortcuts, sort order, game-folder scanning, enhancers, ObservableSet and
  * the shipped test sound. All tests go through one static COM object. Each test puts a fresh GUID
- * in its app names so it finds its own apps among those left by other tests.
+ * in its app names so it finds its own apps among those left by other tests. Settings belong to
+ * the stored profile and not to the wrapper that wrote them, so they are also read through a
+ * second wrapper on the same id and checked against a neighbouring app.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +36,57 @@
         private static readonly SonicMapperApplicationProfileCOM _com = new SonicMapperApplicationProfileCOMClass();
 
         /// <summary>
-        /// AddApplication hands back no id, so the helper reads every id, wraps each one and takes
-        /// the last whose name matches; each call gets its own temp folder path, and the radar flag
-        /// is set afterwards through the wrapper.
+        /// AddApplication hands back no id, so the new app is looked up by its name; each call gets
+        /// its own temp folder path, and the radar flag is set afterwards through the wrapper.
         /// </summary>
         private static ApplicationInfo NewApp(string name, bool certified = false, bool radar = true)
         {
             _com.AddApplication(name, name + ".exe", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), certified);
+            ApplicationInfo app = FindApp(name);
+            app.IsSonicMapperEnabled = radar;
+            return app;
+        }
+
+        /// <summary>
+        /// Reads every id, wraps each one and takes the last whose name matches.
+        /// </summary>
+        private static ApplicationInfo FindApp(string name)
+        {
             Array ids;
             _com.GetApplicationIDs(out ids);
-            ApplicationInfo app = ids.Cast<string>().Select(id => new ApplicationInfo(NahimicSettingsControl.s_NahimicSettings, id)).Last(a => a.Name == name);
-            app.IsSonicMapperEnabled = radar;
-            return app;
+            return ids.Cast<string>().Select(id => new ApplicationInfo(NahimicSettingsControl.s_NahimicSettings, id)).Last(a => a.Name == name);
+        }
+
+        /// <summary>
+        /// A second wrapper on the same id, which knows only what the profile holds.
+        /// </summary>
+        private static ApplicationInfo Reopen(ApplicationInfo app)
+        {
+            return new ApplicationInfo(NahimicSettingsControl.s_NahimicSettings, app.Id);
+        }
+
+        /// <summary>
+        /// The stored opacity, bar opacity, size and bar smoothness of an app, in that order.
+        /// </summary>
+        private static float[] RawSettings(ApplicationInfo app)
+        {
+            float opacity = 0, barOpacity = 0, size = 0, barSmoothness = 0;
+            _com.GetOpacity(app.Id, ref opacity);
+            _com.GetBarOpacity(app.Id, ref barOpacity);
+            _com.GetSize(app.Id, ref size);
+            _com.GetBarSmoothness(app.Id, ref barSmoothness);
+            return new[] { opacity, barOpacity, size, barSmoothness };
+        }
+
+        private static float GlobalDisplacement()
+        {
+            float global;
+            INSStore store;
+            NahimicSettingsControl.s_NahimicSettings.OpenStore(out store);
+            INSSetting setting;
+            store.OpenSetting(ENahimicSetting.kSetting_SonicMapper_Bands_Displacement_Coefficient, out setting);
+            setting.GetFloatSetting(out global);
+            return global;
         }
 
         [Fact]
@@ -65,6 +106,7 @@
             app.SonicMapperSignalTransparency = 100;
             _com.GetBarOpacity(app.Id, ref raw);
             Assert.Equal(0f, raw, 4);
+            Assert.Equal(100, app.SonicMapperSignalTransparency, 3);
 
             // Size is stored as 0.30 at 100 percent and 0.075 at 0 percent, and 0 reads back
             // unchanged.
@@ -77,6 +119,56 @@
             Assert.Equal(0, app.SonicMapperSize, 3);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void PercentSettingsReadBackThroughAnotherWrapper(int percent)
+        {
+            ApplicationInfo app = NewApp("reopen" + Guid.NewGuid());
+            app.SonicMapperTransparency = percent;
+            app.SonicMapperSignalTransparency = percent;
+            app.SonicMapperSize = percent;
+            app.SonicMapperSignalSmoothness = percent;
+
+            ApplicationInfo again = Reopen(app);
+            Assert.Equal(percent, again.SonicMapperTransparency, 3);
+            Assert.Equal(percent, again.SonicMapperSignalTransparency, 3);
+            Assert.Equal(percent, again.SonicMapperSize, 3);
+            Assert.Equal(percent, again.SonicMapperSignalSmoothness, 3);
+        }
+
+        [Fact]
+        public void PercentSettingsOfOneAppLeaveAnotherAppAlone()
+        {
+            ApplicationInfo first = NewApp("first" + Guid.NewGuid());
+            ApplicationInfo second = NewApp("second" + Guid.NewGuid());
+            // All eight percents differ, so a value in the wrong app or the wrong setting shows.
+            first.SonicMapperTransparency = 10;
+            first.SonicMapperSignalTransparency = 20;
+            first.SonicMapperSize = 30;
+            first.SonicMapperSignalSmoothness = 40;
+            float[] firstRaw = RawSettings(first);
+
+            second.SonicMapperTransparency = 60;
+            second.SonicMapperSignalTransparency = 70;
+            second.SonicMapperSize = 80;
+            second.SonicMapperSignalSmoothness = 90;
+            float[] secondRaw = RawSettings(second);
+
+            Assert.Equal(firstRaw, RawSettings(first));
+            ApplicationInfo again = Reopen(first);
+            Assert.Equal(10, again.SonicMapperTransparency, 3);
+            Assert.Equal(20, again.SonicMapperSignalTransparency, 3);
+            Assert.Equal(30, again.SonicMapperSize, 3);
+            Assert.Equal(40, again.SonicMapperSignalSmoothness, 3);
+
+            // The app written last is just as safe from a later write to the first one.
+            first.SonicMapperSize = 100;
+            Assert.Equal(secondRaw, RawSettings(second));
+        }
+
         [Fact]
         public void SmoothnessReachesTheAppAndTheGlobalNahimicSetting()
         {
@@ -85,16 +177,29 @@
             // displacement-coefficient setting.
             app.SonicMapperSignalSmoothness = 100;
 
-            float raw = 0, global;
+            float raw = 0;
             _com.GetBarSmoothness(app.Id, ref raw);
-            INSStore store;
-            NahimicSettingsControl.s_NahimicSettings.OpenStore(out store);
-            INSSetting setting;
-            store.OpenSetting(ENahimicSetting.kSetting_SonicMapper_Bands_Displacement_Coefficient, out setting);
-            setting.GetFloatSetting(out global);
             Assert.Equal(1.3f, raw, 4);
-            Assert.Equal(1.3f, global, 4);
+            Assert.Equal(1.3f, GlobalDisplacement(), 4);
             Assert.Equal(100, app.SonicMapperSignalSmoothness, 3);
+        }
+
+        [Fact]
+        public void GlobalSmoothnessFollowsTheLastAppWritten()
+        {
+            ApplicationInfo first = NewApp("smooth" + Guid.NewGuid());
+            ApplicationInfo second = NewApp("smooth" + Guid.NewGuid());
+            first.SonicMapperSignalSmoothness = 100;
+            second.SonicMapperSignalSmoothness = 0;
+
+            // The global setting takes the second app's value; the first app keeps its own.
+            float firstRaw = 0, secondRaw = 0;
+            _com.GetBarSmoothness(first.Id, ref firstRaw);
+            _com.GetBarSmoothness(second.Id, ref secondRaw);
+            Assert.NotEqual(1.3f, secondRaw, 4);
+            Assert.Equal(secondRaw, GlobalDisplacement(), 4);
+            Assert.Equal(1.3f, firstRaw, 4);
+            Assert.Equal(100, Reopen(first).SonicMapperSignalSmoothness, 3);
         }
 
         [Fact]
@@ -105,6 +210,25 @@
             app.ShortKeyNextSize = 0x1141;
             Assert.Equal(0x1141u, app.ShortKeyNextSize);
             Assert.Equal(0u, app.ShortKeyNextPosition);
+
+            // Both shortcuts are in the profile, each under its own action.
+            app.ShortKeyNextPosition = 0x1142;
+            ApplicationInfo again = Reopen(app);
+            Assert.Equal(0x1141u, again.ShortKeyNextSize);
+            Assert.Equal(0x1142u, again.ShortKeyNextPosition);
+        }
+
+        [Fact]
+        public void ShortcutOfOneAppLeavesAnotherAppAlone()
+        {
+            ApplicationInfo app = NewApp("keys" + Guid.NewGuid());
+            ApplicationInfo other = NewApp("keys" + Guid.NewGuid());
+            app.ShortKeyNextSize = 0x1141;
+            Assert.Equal(0u, Reopen(other).ShortKeyNextSize);
+
+            other.ShortKeyNextSize = 0x1143;
+            Assert.Equal(0x1141u, Reopen(app).ShortKeyNextSize);
+            Assert.Equal(0x1143u, Reopen(other).ShortKeyNextSize);
         }
 
         [Fact]
@@ -122,6 +246,12 @@
             var set = new CObservableSortedSet<ApplicationInfo> { off, plain, certB, certA };
 
             Assert.Equal(new[] { certA, certB, plain, off }, set);
+            // Second wrappers on the same ids sort alike, so the flags come from the profiles, and
+            // one of them added to the first set is no new entry.
+            var again = new CObservableSortedSet<ApplicationInfo> { Reopen(plain), Reopen(off), Reopen(certA), Reopen(certB) };
+            Assert.Equal(new[] { certA.Id, certB.Id, plain.Id, off.Id }, again.Select(a => a.Id));
+            set.Add(Reopen(certB));
+            Assert.Equal(4, set.Count);
             // This has the same id in upper case; the set takes it as the same entry, so Add
             // leaves four items and Remove drops plain.
             var twin = new ApplicationInfo(NahimicSettingsControl.s_NahimicSettings, plain.Id.ToUpper());
@@ -152,6 +282,8 @@
                 Directory.CreateDirectory(Path.Combine(folder, "one"));
                 File.WriteAllText(Path.Combine(folder, "one", "GameOne.exe"), "");
                 Assert.Equal(new[] { "GameOne" }, ApplicationScanner.Scan(_com, IntPtr.Zero));
+                // A setting made now must outlast the scans that follow.
+                FindApp("GameOne").SonicMapperTransparency = 25;
                 Assert.Empty(ApplicationScanner.Scan(_com, IntPtr.Zero));
                 File.WriteAllText(Path.Combine(folder, "GameTwo.exe"), "");
                 Assert.Equal(new[] { "GameTwo" }, ApplicationScanner.Scan(_com, IntPtr.Zero));
@@ -170,6 +302,7 @@
             Assert.Equal("GameTwo", two.Name);
             Assert.Equal(Path.Combine(folder, "GameTwo.exe"), two.FullPath);
             Assert.True(two.IsCertifiedApplication);
+            Assert.Equal(25, FindApp("GameOne").SonicMapperTransparency, 3);
         }
 
         [Fact]
@@ -190,9 +323,29 @@
             Assert.Contains(fire, app.ActivatedEnhancers);
             Assert.Empty(other.ActivatedEnhancers);
             Assert.Contains("ActivatedEnhancers", changes);
+            // A second wrapper has enhancer objects of its own, so Fire is taken from its list.
+            ApplicationInfo again = Reopen(app);
+            Assert.Contains(again.Enhancers.Single(e => e.EnhancerType == EnhancerType.kEnhancerType_Fire), again.ActivatedEnhancers);
+            Assert.Empty(Reopen(other).ActivatedEnhancers);
 
             fire.IsEnabled = false;
             Assert.DoesNotContain(fire, app.ActivatedEnhancers);
+            Assert.Empty(Reopen(app).ActivatedEnhancers);
+        }
+
+        [Fact]
+        public void EnhancerSwitchedOffInOneAppStaysOnInAnother()
+        {
+            ApplicationInfo app = NewApp("enh" + Guid.NewGuid());
+            ApplicationInfo other = NewApp("enh" + Guid.NewGuid());
+            CEnhancerInfo fire = app.Enhancers.Single(e => e.EnhancerType == EnhancerType.kEnhancerType_Fire);
+            CEnhancerInfo otherFire = other.Enhancers.Single(e => e.EnhancerType == EnhancerType.kEnhancerType_Fire);
+            fire.IsEnabled = true;
+            otherFire.IsEnabled = true;
+
+            fire.IsEnabled = false;
+            Assert.DoesNotContain(fire, app.ActivatedEnhancers);
+            Assert.Contains(otherFire, other.ActivatedEnhancers);
         }
 
         [Fact]
